Rework the side line part of the VHV transforms reinitializer. The VS lines are handled by two hand-copied passes, and the wire-side index and lead column that belong together are bare numbers repeated across the calls of each pass. A comment has to warn editors to keep the pairs together, and a mismatch would compile and quietly move one line while sizing another. The pairing should be stated once, and both side lines should go through the same sequence. Callers, the order of the steps and the resulting wires must stay as they are.

The VS half of Reinitialize is one three-step sequence written out twice. Each pass calculates an array of Y differences for a lead column, hands it to the position reinitializer, then hands it to the size reinitializer. The only things that vary are two integers: the wire-side index, 0 and then 2, and the lead column, 0 and then 1. Everything else in the second pass is a repeat with a differently named array.

The trouble is how those integers are spread. Within one pass the lead column appears in the Calculate call and again in the position call, while the wire-side index appears in the position call and again in the size call. The two numberings agree in the first pass and disagree in the second, which is why a comment asks editors to keep each pair together. The compiler cannot help, since all of them are plain ints. If someone changed the 2 in the second position call to 1 and missed the size call, one part of the wire would be moved and another resized, with nothing to flag it.

I want the pairing to be data that is written down once. A small two-column table, with the wire-side index first and the lead column second, holds the rows 0, 0 and 2, 1. One private method walks the rows and runs the sequence for each. Inside the loop both numbers are read into named locals, so the three calls can no longer drift apart. The warning comment then becomes a description of the table, next to the values it explains.

A helper taking the two indexes as parameters, called twice, would also remove the duplication. I prefer the table because that helper would still leave two adjacent calls with unlabelled 0, 0 and 2, 1 among their arguments, and it would either need the calculator and both reinitializers passed in or create them again per call. The present code reuses one instance of each across both passes, and creating them ahead of the loop keeps that. Deriving one index from the other, as twice the lead column, would fit both rows, but it would present a coincidence of the layout as a rule.

Order is what I have to be careful about. The Y differences are calculated from wires whose HM lines have just been repositioned and resized, so the VS step has to stay after the HM size step, and I keep that explanation at the call. Within the VS step, the second Calculate runs today after the first VS line has been positioned and sized. I keep that interleaving rather than calculating both arrays up front, because the calculator receives the same wires array that the first pass changes. One small shift remains: the two VS reinitializers are now constructed before the first Calculate instead of after it. Their constructors take no arguments and probably do nothing that matters here, but that is worth a quick check.

Tracing a call shows the equivalence. Today the first pass calculates for column 0, positions with 0 and 0, and sizes with 0; the second calculates for column 1, positions with 2 and 1, and sizes with 2. With the table, row 0 gives index 0 and column 0, and row 1 gives index 2 and column 1, so the same six calls go out with the same numbers in the same order. The batch size plays no part, because the loop runs over the two table rows and not over the wires; a batch of one wire and a batch of fifty both get exactly two passes.

Reinitialize keeps its signature, so the editable and not editable wire code that calls it with wires, leads and a connection needs no change. A useful test would put a wire's two leads at different heights, run Reinitialize, and check that the VS line at index 0 follows the first lead and the one at index 2 follows the second, in both position and size. Unequal heights matter, because with level leads a swapped pairing could go unnoticed.

@@ -2,7 +2,8 @@
  * Recomputes the line transforms of a batch of VHV wires from the current positions of their
  * leads. One array of Vector2 differences is computed from the leads and drives the HM lines'
  * positions and sizes. Then, for each lead column in turn, a Y difference between the leads and
- * the HM lines drives the position and size of a VS line. The steps run strictly one after
+ * the HM lines drives the position and size of a VS line. VS_Lines_and_Leads_Indexes lists
+ * which VS line goes with which lead column. The steps run strictly one after
  * another, all on the same wires and leads arrays.
  */
 using Assets.GameObjects.Circuits.Wires.Leads.Templates;
@@ -17,6 +18,11 @@
 
   class VHV_Lines_Transforms_Reinitializer {
     
+    // One row per VS line: the wire-side index of the line, then the lead column that drives it,
+    // in the [wire, lead] layout used by the array creators. The two numberings differ, so this
+    // is the only place where they are paired. The rows are processed from top to bottom.
+    private static readonly int[,] VS_Lines_and_Leads_Indexes = { { 0, 0 }, { 2, 1 } };
+
     public VHV_Lines_Transforms_Reinitializer() {}
 
     internal void Reinitialize(GameObject[] VHV_Wires_Array_Reference, GameObject[,] Leads_Array_Reference, Connection Connection_Reference) {
@@ -34,29 +40,31 @@
       HM_Lines_Sizes_Reinitializer HM_Lines_Sizes_Reinitializer1 = new HM_Lines_Sizes_Reinitializer();
       HM_Lines_Sizes_Reinitializer1.Reinitialize(VHV_Wires_Array_Reference, Leads_Positions_Differences_Array);
 
-      Leads_and_HM_Lines_Pos_Y_Diff_Calculator Leads_and_HM_Lines_Pos_Y_Diff_Calculator1 = new Leads_and_HM_Lines_Pos_Y_Diff_Calculator();
-      // This runs only after the HM lines have been repositioned and resized, because the
-      // calculator receives the same wires those steps just changed. The last argument 0 selects
-      // lead column 0, the first lead of each wire in the [wire, lead] layout used by the array
-      // creators.
-      float[] Leads_1_and_1_Pos_Y_Diff_Array = Leads_and_HM_Lines_Pos_Y_Diff_Calculator1.Calculate(VHV_Wires_Array_Reference, Leads_Array_Reference, 0);
-      VS_Lines_Positions_Reinitializer VS_Lines_Positions_Reinitializer1 = new VS_Lines_Positions_Reinitializer();
-      // The wire-side index is 0 here and 2 in the second pass, while the lead column is 0 and
-      // then 1. The two numberings differ, so keep each pair together when editing.
-      VS_Lines_Positions_Reinitializer1.Reinitialize(VHV_Wires_Array_Reference, 0, Leads_Array_Reference, 0, Leads_1_and_1_Pos_Y_Diff_Array);
-      VS_Lines_Sizes_Reinitializer VS_Lines_Sizes_Reinitializer1 = new VS_Lines_Sizes_Reinitializer();
-      VS_Lines_Sizes_Reinitializer1.Reinitialize(VHV_Wires_Array_Reference, 0, Leads_1_and_1_Pos_Y_Diff_Array);
-
-      // The second pass repeats the calculate, position and size sequence for lead column 1,
-      // reusing the same calculator and reinitializer instances.
-      float[] Leads_2_and_2_Pos_Y_Diff_Array = Leads_and_HM_Lines_Pos_Y_Diff_Calculator1.Calculate(VHV_Wires_Array_Reference, Leads_Array_Reference, 1);
-      VS_Lines_Positions_Reinitializer1.Reinitialize(VHV_Wires_Array_Reference, 2, Leads_Array_Reference, 1, Leads_2_and_2_Pos_Y_Diff_Array);
-      VS_Lines_Sizes_Reinitializer1.Reinitialize(VHV_Wires_Array_Reference, 2, Leads_2_and_2_Pos_Y_Diff_Array);
+      // This runs only after the HM lines have been repositioned and resized, because the Y
+      // differences are calculated from the same wires those steps just changed.
+      Reinitialize_VS_Lines(VHV_Wires_Array_Reference, Leads_Array_Reference);
      
       
 
     }//End of internal void Reinitialize(GameObject[] VHV_Wires_Array_Reference, GameObject[,] Leads_Array_Reference, Connection Connection_Reference).
 
+    private void Reinitialize_VS_Lines(GameObject[] VHV_Wires_Array_Reference, GameObject[,] Leads_Array_Reference) {
+
+      Leads_and_HM_Lines_Pos_Y_Diff_Calculator Leads_and_HM_Lines_Pos_Y_Diff_Calculator1 = new Leads_and_HM_Lines_Pos_Y_Diff_Calculator();
+      VS_Lines_Positions_Reinitializer VS_Lines_Positions_Reinitializer1 = new VS_Lines_Positions_Reinitializer();
+      VS_Lines_Sizes_Reinitializer VS_Lines_Sizes_Reinitializer1 = new VS_Lines_Sizes_Reinitializer();
+
+      // Each VS line is calculated, positioned and sized before the next one is started.
+      for (int i = 0; i < VS_Lines_and_Leads_Indexes.GetLength(0); i++) {
+        int VS_Line_Index = VS_Lines_and_Leads_Indexes[i, 0];
+        int Lead_Index = VS_Lines_and_Leads_Indexes[i, 1];
+        float[] Pos_Y_Diff_Array = Leads_and_HM_Lines_Pos_Y_Diff_Calculator1.Calculate(VHV_Wires_Array_Reference, Leads_Array_Reference, Lead_Index);
+        VS_Lines_Positions_Reinitializer1.Reinitialize(VHV_Wires_Array_Reference, VS_Line_Index, Leads_Array_Reference, Lead_Index, Pos_Y_Diff_Array);
+        VS_Lines_Sizes_Reinitializer1.Reinitialize(VHV_Wires_Array_Reference, VS_Line_Index, Pos_Y_Diff_Array);
+      }
+
+    }//End of private void Reinitialize_VS_Lines(GameObject[] VHV_Wires_Array_Reference, GameObject[,] Leads_Array_Reference).
+
   }//End of class VHV_Lines_Transforms_Reinitializer.
 
 }//End of namespace Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Transforms.Templates.
